Most menu routes are pinned down by a single sample. Continue is tried only for campaign level 3. A new game is tried only on Hard. Chapter select only ever plays chapter 1. Escape is tried only from Help, and the help pages are never walked back to the first page. The scene formula the comments describe, and the "one step back per escape" rule, could break for the other cases without any test noticing.

The tests should cover the range of each route: several campaign levels, each new-game difficulty, several chapters, and escape from each sub-board and from a help popup. No existing check may be lost.

The menu tests already state rules that are wider than what they check. The Continue test says campaign level 3 loads scene 8 and adds that the cases fit scene 2 + 2 × level. It only ever feeds level 3 on Chopin, so the formula itself is never exercised. A mapping that special-cased level 3, or that broke for the last campaign stage, would pass unnoticed. The same holds for the new-game test, which taps only Hard. The chapter test plays only chapter 1, so scene 4 is the only chapter scene it checks.

Escape has a similar gap. The escape test's comment states a one-step-back rule: from Help to the main board, from the ads popup to closed, and only from the main board to a quit request. Yet escape is pressed from Help, from the ads popup and from the main board, and nowhere else. Nothing checks that escape from the play board or the credits board returns to the main board instead of requesting a quit. Nothing checks that a popup opened over a help page is closed first, before the help board is left.

I want table-driven cases where the code already speaks of a table. xunit is imported, so Theory and InlineData are available with no new using. Difficulty comes from Enums, which is already imported, so enum values can be InlineData arguments directly.

For Continue I turn the Fact into a Theory over level, difficulty and expected scene. The existing case, level 3 on Chopin giving scene 8, stays as one row, so no check is lost. I add level 1 on Easy, which should give 4, and level 8 on Normal, which should give 18. The choice of 8 rests on the arena test. Its comment says winning levels 0 to 8, nine stages, opens arena slot 0, and that slot loads scene 20. That suggests the campaign stages probably run from scene 2 for level 0 to scene 18 for level 8, with the arena right after. Scene 18 is the last campaign stage the formula should reach, which makes it the useful edge row.

Under the present single case, a save at level 8 could load anything and the suite would stay green. With the new row, level 8 on Normal must land on scene 18 with Saver.Instance.difficulty equal to Normal. I also assert that Continue is shown after tapping Play, before tapping it. This sharpens the test: a tap on a hidden button could otherwise fail in a way that reads like a wrong scene. The test comment is rewritten to list the three levels and their scenes, since it currently speaks of only the one case.

The new-game test becomes a Theory over Easy, Normal and Hard. The tap is built as "tap " plus the difficulty. This works because the buttons the tests tap, Easy, Normal and Hard, match the enum member names. I leave Chopin out of the new-game rows. Nothing in the file shows a Chopin button in the new-game popup, and I do not want to assert a button that may be locked. Every assertion stays and now uses the parameter. The loader still shows scene 0 first, scene 2 follows after the wait, and after Saver.Reset and Init the kept campaign sits at level 0 on the chosen difficulty. The comment that says "Hard passes through the loader" is reworded, because it would otherwise be false for the other rows.

Beside that theory I add one case the current test cannot see: a new game started while a campaign is saved. The Continue test shows how a save is set up, with Init, then SaveGameLevel and SaveDifficulty. I seed level 5 on Chopin, start a new game on Easy, and expect scene 2. After Reset and Init I expect level 0 on Easy. If the new game kept the old level, the present test would never notice, because it starts from an empty save where the level is 0 anyway.

For chapters I add a Theory over chapters 1, 2 and 5. For chapter k it wins levels 0 to k − 1 on Normal, using the same SetLevelResults call the chapter and arena tests use. It then expects Chapter{k}Cover hidden and Chapter{k+1}Cover shown. This follows the existing comment: winning level 0 uncovers chapter 1, while a level that is lost or unplayed keeps the next chapter covered.

Take chapter 2. Levels 0 and 1 are won on Normal, so Chapter2Cover must be hidden and Chapter3Cover shown. The Normal slot must be shown, and tapping Normal must load 2 + 2 × 2 = 6 with the game mode set to GAMEMODE_CHAPTERSELECT. Chapter 5 reaches further in, to scene 12, and relies on a seventh chapter cover existing. The nine campaign stages implied by the arena test probably mean it does. I keep the existing chapter test as it is, because its mixed Easy and Normal results cover the enabled-slot rule that the new theory does not.

For escape I add a Theory over the sub-boards reachable from the main board whose names the file already uses: Play with PlayBoard, Credits with CreditsBoard, and Help with HelpBoard0. The help-page comment says the Next taps start from HelpBoard0, so that is the board Help opens. Each row taps the button and checks that the board is shown. It then presses escape and expects MainBoard shown, the sub-board hidden, and QuitRequested still false. The credits row checks right after escape, so the running credits roll has no time to act. The credits test already covers that timing.

A second escape Fact opens the score popup on the first help page and presses escape. It expects ScorePopup closed and HelpBoard0 still shown, which is the same one-step rule the ads popup follows. It then turns to the fourth page and presses escape, and expects the main board directly, with HelpBoard3 hidden and no quit request. That guards against escape behaving like Previous, which would step back one page at a time.

The help-page test itself stops at HelpBoard4 after one Previous. I extend it with four more Previous taps down to HelpBoard0. There Previous must be hidden again and Next shown, so both ends of the page range are checked in both directions. At present Previous is checked hidden only before any Next has been tapped.

Finally, the arena test checks scene 20 after tapping Easy but never checks which difficulty was set. The chapter test checks difficulty after loading, so I add the matching assertion that Saver.Instance.difficulty is Easy. This is one line, and it catches an arena that loads the right scene on the wrong difficulty.

Every new case follows existing helpers and calls: Ui.Menu, Ui.Shown, Run, SetLevelResults, Saver.Reset and Init, and the loader wait of 3 s. No existing assertion is dropped or loosened. The only existing assertions that change are those in the Continue and new-game tests, which now take their expected values from parameters that include the original ones.

@@ -72,6 +72,34 @@
 			Assert.True(EngineHost.QuitRequested);
 		}
 
+		[Theory]
+		[InlineData("Play", "PlayBoard")]
+		[InlineData("Credits", "CreditsBoard")]
+		[InlineData("Help", "HelpBoard0")]
+		public void EscapeFromEachSubBoardReturnsToMainWithoutQuitting(string button, string board) {
+			Ui.Menu();
+			Run("tap " + button);
+			Assert.True(Ui.Shown(board));
+			Run("key escape");
+			Assert.True(Ui.Shown("MainBoard"));
+			Assert.False(Ui.Shown(board));
+			Assert.False(EngineHost.QuitRequested);
+		}
+
+		[Fact]
+		public void EscapeClosesAHelpPopupFirstAndLeavesHelpFromAnyPage() {
+			Ui.Menu();
+			// With the score popup open on the first help page, escape only closes the popup; a
+			// later escape from the fourth page goes straight to the main board, not one page back.
+			Run("tap Help", "tap Score", "key escape");
+			Assert.False(Ui.Shown("ScorePopup"));
+			Assert.True(Ui.Shown("HelpBoard0"));
+			Run("tap Next", "tap Next", "tap Next", "key escape");
+			Assert.True(Ui.Shown("MainBoard"));
+			Assert.False(Ui.Shown("HelpBoard3"));
+			Assert.False(EngineHost.QuitRequested);
+		}
+
 		[Fact]
 		public void TapsAndEscapeActOnlyWhileInputIsOn() {
 			Load(1);
@@ -115,6 +143,12 @@
 			Run("tap Previous");
 			Assert.True(Ui.Shown("HelpBoard4"));
 			Assert.False(Ui.Shown("HelpBoard5"));
+			// Four more Previous taps lead back to the first page, where Previous hides again and
+			// Next shows.
+			Run("tap Previous", "tap Previous", "tap Previous", "tap Previous");
+			Assert.True(Ui.Shown("HelpBoard0"));
+			Assert.False(Ui.Shown("Previous"));
+			Assert.True(Ui.Shown("Next"));
 		}
 
 		[Fact]
@@ -125,33 +159,55 @@
 			Assert.Contains("OpenURL: http://twitter.com/", Ui.Logged("tap Twitter"));
 		}
 
-		[Fact]
-		public void NewGameStartsTheCampaignKeptForTheNextStartAndLoadsFrancesVersusThroughTheLoader() {
-			Ui.Menu();
-			Run("tap Play", "tap NewGame", "tap Hard");
+		[Theory]
+		[InlineData(Difficulty.Easy)]
+		[InlineData(Difficulty.Normal)]
+		[InlineData(Difficulty.Hard)]
+		public void NewGameStartsTheCampaignKeptForTheNextStartAndLoadsFrancesVersusThroughTheLoader(Difficulty difficulty) {
+			Ui.Menu();
+			Run("tap Play", "tap NewGame", "tap " + difficulty);
 			Assert.Equal(0, Application.loadedLevel);
-			Assert.Equal(Difficulty.Hard, Saver.Instance.difficulty);
-			// Hard passes through the loader, scene 0, to scene 2; Reset and Init then show the
-			// new campaign kept at level 0 on Hard.
+			Assert.Equal(difficulty, Saver.Instance.difficulty);
+			// Each difficulty passes through the loader, scene 0, to scene 2; Reset and Init then
+			// show the new campaign kept at level 0 on that difficulty.
 			Run("wait 3");
 			Assert.Equal(2, Application.loadedLevel);
 			Saver.Reset();
 			Saver.Instance.Init();
 			Assert.Equal(0, Saver.Instance.SaveGameLevel);
-			Assert.Equal(Difficulty.Hard, Saver.Instance.SaveDifficulty);
-		}
-
-		[Fact]
-		public void ContinueLoadsTheCampaignsNextStage() {
+			Assert.Equal(difficulty, Saver.Instance.SaveDifficulty);
+		}
+
+		[Fact]
+		public void NewGameOverASavedCampaignStartsAgainAtLevelZero() {
 			Saver.Instance.Init();
-			Saver.Instance.SaveGameLevel = 3;
+			Saver.Instance.SaveGameLevel = 5;
 			Saver.Instance.SaveDifficulty = Difficulty.Chopin;
 			Ui.Menu();
-			Run("tap Play", "tap Continue", "wait 3");
-			// Campaign level 3 loads scene 8; with level 0 giving scene 2 and level 1 scene 4
-			// elsewhere, the cases shown fit scene 2 + 2 × level.
-			Assert.Equal(8, Application.loadedLevel);
-			Assert.Equal(Difficulty.Chopin, Saver.Instance.difficulty);
+			Run("tap Play", "tap NewGame", "tap Easy", "wait 3");
+			Assert.Equal(2, Application.loadedLevel);
+			Saver.Reset();
+			Saver.Instance.Init();
+			Assert.Equal(0, Saver.Instance.SaveGameLevel);
+			Assert.Equal(Difficulty.Easy, Saver.Instance.SaveDifficulty);
+		}
+
+		[Theory]
+		[InlineData(1, Difficulty.Easy, 4)]
+		[InlineData(3, Difficulty.Chopin, 8)]
+		[InlineData(8, Difficulty.Normal, 18)]
+		public void ContinueLoadsTheCampaignsNextStage(int level, Difficulty difficulty, int scene) {
+			Saver.Instance.Init();
+			Saver.Instance.SaveGameLevel = level;
+			Saver.Instance.SaveDifficulty = difficulty;
+			Ui.Menu();
+			Run("tap Play");
+			Assert.True(Ui.Shown("Continue"));
+			Run("tap Continue", "wait 3");
+			// Campaign levels 1, 3 and 8 load scenes 4, 8 and 18; with level 0 giving scene 2
+			// elsewhere, every case fits scene 2 + 2 × level, up to the last stage before the arena.
+			Assert.Equal(scene, Application.loadedLevel);
+			Assert.Equal(difficulty, Saver.Instance.difficulty);
 		}
 
 		[Fact]
@@ -176,6 +232,26 @@
 			Assert.Equal(Difficulty.Normal, Saver.Instance.difficulty);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(5)]
+		public void EachChapterOpensOnceTheLevelBeforeIsWonAndLoadsItsStage(int chapter) {
+			// Levels 0 to chapter - 1 won on Normal uncover the chapter and leave the next one
+			// covered; playing it on Normal loads scene 2 + 2 × chapter.
+			for (int level = 0; level < chapter; level++)
+				Saver.Instance.SetLevelResults(Difficulty.Normal, level, true, 100, 1, false);
+			Ui.Menu();
+			Run("tap ChapterSelect");
+			Assert.False(Ui.Shown("Chapter" + chapter + "Cover"));
+			Assert.True(Ui.Shown("Chapter" + (chapter + 1) + "Cover"));
+			Run("tap Chapter" + chapter);
+			Assert.True(Ui.Shown("NormalSlot"));
+			Run("tap Normal", "wait 3");
+			Assert.Equal(2 + 2 * chapter, Application.loadedLevel);
+			Assert.Equal(Saver.GAMEMODE_CHAPTERSELECT, Saver.Instance.gameMode);
+		}
+
 		[Fact]
 		public void ArenaSlotZeroNeedsNineStagesWonOnHard() {
 			// Levels 0 to 7 won on Hard leave arena slot 0 padlocked; winning level 8 too, nine in
@@ -193,6 +269,7 @@
 			Assert.True(Ui.Shown("ArenaDifficultyPopup"));
 			Run("tap Easy", "wait 3");
 			Assert.Equal(20, Application.loadedLevel);
+			Assert.Equal(Difficulty.Easy, Saver.Instance.difficulty);
 		}
 
 		[Fact]
